The quarter-turn test only proves that the turned slice still fills the same set of places and that one chosen cell ends up where expected. A snap that mirrors the slice, or that nudges a cell outside the slice, would still pass. Every cell's landing place should be pinned, and landing exactly on 90 degrees should be covered for column turns as well as rows.

QuarterTurnSnaps groups row 1 or column 1 and turns it until RotateSide reports the snap. After ungrouping it makes three checks. The slice's cells must be back under the cube's root on whole coordinates. The sorted list of their rounded positions must equal the list taken before the turn. One cell named by the `moved` string must land on the given spot. The set comparison cannot tell a quarter turn from a reflection of the slice. For row 1, a snap that sent (x, y, z) to (x, y, 2 − z) would keep the set and would also move 120 to 122, which is exactly the one cell `moved` checks, so the test would pass. Nothing checks the 18 cells outside the slice either. A grouping or snap that dragged a neighbour along would only show up in the other theory, and only partly.

To close this I want the whole permutation of the 27 cells after one turn. The existing expectations fix it. A row turn is about X, and the top front cell goes to the top back. The other theory says the front face goes up and the bottom layer goes to the front. Together these give (x, y, z) → (x, 2 − z, y). A column turn is about Z, and the top left cell goes to the bottom left, which gives (x, y, z) → (2 − y, x, z). I check both against the data. Row: 120 → (1, 2, 2), matching "120>122". Column: 021 → (0, 0, 1), matching "021>001". Row 0's bottom layer 00k → (0, 2 − k, 0) lands at z = 0, matching the column 0 grouping. The slice is x == 1 for a row and z == 1 for a column, because the test always groups index 1. That also matches "100 … 122" for row 1 in the grouping theory. Every other cell must stay at (x, y, z), which is where the `moved` check and Round show cells start.

I write the mapping inline, inside a triple loop over `cells`. A separate helper would touch a third place for one expression. I compare against Round(position), since the earlier loop already shows the cells sit within 1e-4 of whole numbers. I keep the `moved` check and the sorted-set check. The new loop subsumes both, but removing checks isn't the aim.

The existing "landing on 90 exactly" case only turns a row, where the euler reading is the awkward one. A column turn reaching 90 in whole steps reads on Z, and the snap should treat it the same way. I add that case with the same 10-degree step, the same 9 steps, expected angles (0, 0, 90) and the same moved cell 021 → 001, and I note in the comment that it covers either axis.

With the new loop, a row 1 turn under the current expectation needs 110 at (1, 1, 1)… no, 110 is (dy = 0, dz = −1), so it goes to (1, 2, 1). 102 goes to (1, 0, 0), and 011 stays at (0, 1, 1). A mirrored snap would put 110 at (1, 1, 2) and now fails where it used to pass.

@@ -66,8 +66,9 @@
     // bottom left.
     [InlineData(true, 2.1f, 43, 90, 0, "120>122")]
     [InlineData(false, 2.1f, 43, 0, 90, "021>001")]
-    // Landing on 90 exactly.
+    // Landing on 90 exactly, on either axis.
     [InlineData(true, 10f, 9, 90, 0, "120>122")]
+    [InlineData(false, 10f, 9, 0, 90, "021>001")]
     public void QuarterTurnSnaps(bool row, float step, int steps, float ex, float ez, string moved)
     {
         Assert.False(rotate.RotateSide(step)); // nothing grouped
@@ -90,6 +91,18 @@
         Assert.Equal(before, slice.Select(t => Round(t.position)).OrderBy(p => (p.x, p.y, p.z)).ToList());
         var m = moved.Select(c => c - '0').ToArray();
         Assert.Equal(new Vector3(m[4], m[5], m[6]), Round(cells[m[0], m[1], m[2]].position));
+        // Every cell of the slice (x = 1 for the row, z = 1 for the column) lands where a quarter
+        // turn sends it, not on a mirrored place that fills the same set; every other cell stays.
+        for (int x = 0; x < 3; x++)
+            for (int y = 0; y < 3; y++)
+                for (int z = 0; z < 3; z++)
+                {
+                    bool inSlice = row ? x == 1 : z == 1;
+                    var want = !inSlice ? new Vector3(x, y, z)
+                        : row ? new Vector3(x, 2 - z, y)
+                        : new Vector3(2 - y, x, z);
+                    Assert.Equal(want, Round(cells[x, y, z].position));
+                }
     }
 
     [Theory]
